MultiplexingLogger always passes each message to its child loggers through Parallel.ForEach. Every child therefore has to tolerate concurrent calls, and the order in which the children see a message is never fixed. That is a poor fit for sinks that are not thread-safe, or that share a file or console. It also makes the combined output hard to read and hard to test. There should be an opt-in way to build the logger so that each message reaches the children one at a time, on the caller's thread. The current parallel behaviour stays the default. Failures from the children should still reach the caller as a single AggregateException, so existing error handling keeps working.

Today every logging method on MultiplexingLogger is a one-liner that calls Parallel.ForEach over loggers.Values and invokes the matching method on each child. The comment in the first LogException overload states the consequence: every logger receives the message in no fixed order and possibly on several threads at once, so each child must tolerate concurrent calls. The class gives the composer no way to relax that requirement. A child that writes to a stream without locking, or two children that both write to the console, can interleave or corrupt output. The only remedy today is to wrap such children in extra synchronisation, which the multiplexer could simply avoid.

What is missing is a choice of dispatch strategy. I want a second mode in which the multiplexer hands each message to the children one after another, on the calling thread. The dictionary's enumeration order becomes the calling order. The existing mode stays the default.

The option belongs at construction time, as a flag stored in a readonly field. A per-call parameter would change the ILogger surface, and ILogger is implemented elsewhere. The existing constructor is internal and takes only the dictionary. I keep it with the same signature and make it chain to a new internal overload that takes the dictionary plus a bool sequential, passing false. The factory's existing call, new MultiplexingLogger(loggers), therefore still compiles and still produces a parallel logger. The null-or-empty check through ThrowHelper.ThrowIfArgumentNullOrEmpty moves into the new overload, so both paths still validate the dictionary exactly as before, with the same argument name.

With two modes, fourteen copies of the same Parallel.ForEach line would each need an if/else. That is the main awkwardness in the file. Instead I add one private helper, Dispatch, that takes an Action<ILogger> and decides how to run it. Each public method becomes Dispatch with the same lambda it passes today. The per-method bodies stay one line, and the mode logic lives in one place. When sequential is false, Dispatch calls Parallel.ForEach(loggers.Values, action) exactly as the methods do now, so the default behaviour does not change at all, including thread usage and exception shape.

Exceptions are the delicate part of the sequential branch. Parallel.ForEach wraps anything thrown by a child in an AggregateException. The comment on the formatted LogException overload even says that a bad format string makes each child fail and that the failures arrive together in one AggregateException. Callers that catch AggregateException around logging must keep working when they switch modes. A plain foreach that let the first exception escape raw would break that.

So the sequential branch wraps each child call in try/catch and collects the exceptions in a lazily created List<Exception>. After the loop it throws new AggregateException(failures) if anything failed. This has a useful side effect. Parallel.ForEach stops starting new iterations once one has thrown, so in parallel mode a failing child can prevent some other children from seeing the message at all. In sequential mode every child is always attempted, and the caller still gets exactly one AggregateException listing every failure.

Consider a concrete case with two children, enumerated as "console" then "file", where console throws on LogError("disk full"). In the present code, and still in the default mode, the call throws an AggregateException with one inner exception. Whether "file" wrote the line depends on scheduling, because the loop may stop before starting it. In sequential mode, console is called first and throws, the exception is recorded, file is then called and writes "disk full", and the call ends with an AggregateException containing the one inner exception. Now consider LogError("{0} rows", 5) with both children healthy. Parallel mode gives two concurrent calls in arbitrary order. Sequential mode calls console and then file on the caller's thread, and returns normally with no exception.

Ordering needs care. The sequential mode promises the order in which loggers.Values enumerates, and nothing stronger. IDictionary does not itself guarantee an order. For the usual Dictionary<string, ILogger> the order is probably insertion order as long as nothing has been removed, but that is an implementation detail. I considered sorting by key with an ordinal comparer so the order would be fixed regardless of the dictionary type. That would add an allocation and a sort to every log call. It would also fight a caller who passes an ordered dictionary on purpose. Callers that care about order can supply a dictionary whose enumeration order they control, so I keep the dictionary's own order and document it that way.

Several comments become partly false and need mending. The LogException comment about no fixed order and concurrent calls now describes only the default mode, so I qualify it with a sentence about sequential mode. The LogError comment says the same args array is passed to every logger at once. The sharing is still true in both modes, since Dispatch reuses the captured args, but "at once" only holds in parallel mode. In sequential mode a child that mutates the array affects the children after it. I reword that comment accordingly. The class summary gains a line saying the children are called in parallel unless the logger is built to call them sequentially. The constructor docs describe what the flag means. The comment about null values in the dictionary stays accurate. A null value still passes validation and only fails when a message is logged. In sequential mode that NullReferenceException is caught and delivered inside the AggregateException like any other failure.

Nothing outside the file needs to change for the default path. The factory keeps building parallel loggers. Exposing the option through the factory is a separate step that can use the new internal overload. The public ILogger surface of the class does not change. No new imports are needed, because List<T> comes from System.Collections.Generic, Action<T> and AggregateException come from System, and Parallel comes from System.Threading.Tasks, all already imported.

Some edge cases are worth naming. An empty dictionary is still rejected by the constructor, so Dispatch never runs over nothing. A child that blocks delays the caller in sequential mode for the full duration. That is the expected price of the mode and matches what a caller asks for when choosing it. Re-entrancy, where a child logs back into the same multiplexer, simply recurses on the same thread in sequential mode instead of spawning more parallel work. The field is readonly and set once, so the mode cannot change under a running call.

Tests should cover the following. With the single-argument constructor, a failing child still yields an AggregateException from each method, as now. With sequential set to true, recording children observe calls in enumeration order, all on the calling thread's managed id. When the first of three children throws, the second and third still receive the message. The resulting AggregateException holds exactly the exceptions thrown, in the order they were thrown, for example two inner exceptions when two children fail. A format overload such as LogInfo with a bad format string should produce one inner exception per child in sequential mode, mirroring the existing comment.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Accepts a list of <see cref="ILogger" />'s and uses them to log events.
+    /// The loggers are called in parallel unless the instance is created to call them sequentially.
     /// </summary>
     public class MultiplexingLogger : ILogger
     {
@@ -16,15 +17,35 @@
         private readonly IDictionary<string, ILogger> loggers;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MultiplexingLogger" /> class.
+        /// Whether messages are handed to the loggers one at a time on the calling thread.
+        /// </summary>
+        private readonly bool sequential;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiplexingLogger" /> class that calls its
+        /// loggers in parallel.
         /// </summary>
         /// <param name="loggers">The loggers.</param>
         internal MultiplexingLogger(IDictionary<string, ILogger> loggers)
+            : this(loggers, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiplexingLogger" /> class.
+        /// </summary>
+        /// <param name="loggers">The loggers.</param>
+        /// <param name="sequential">
+        /// If <c>true</c>, each message is handed to the loggers one at a time on the calling thread,
+        /// in the order the dictionary enumerates its values; otherwise the loggers are called in parallel.
+        /// </param>
+        internal MultiplexingLogger(IDictionary<string, ILogger> loggers, bool sequential)
         {
             // Rejects null or empty; null entries among the values are not checked here and would
             // fail only when a message is logged.
             ThrowHelper.ThrowIfArgumentNullOrEmpty(loggers, "loggers");
             this.loggers = loggers;
+            this.sequential = sequential;
         }
 
         /// <summary>
@@ -34,9 +55,10 @@
         /// <param name="message">The message.</param>
         public void LogException(Exception exception, string message)
         {
-            // Every logger receives the message, in no fixed order and possibly on several threads
-            // at once, so each child logger must tolerate concurrent calls.
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogException(exception, message));
+            // Every logger receives the message. In the default parallel mode this happens in no fixed
+            // order and possibly on several threads at once, so each child logger must tolerate
+            // concurrent calls; in sequential mode the loggers are called one at a time on this thread.
+            Dispatch((logger) => logger.LogException(exception, message));
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         {
             // Each child formats the message on its own, so a bad format string throws once per
             // logger and the failures arrive together in one AggregateException.
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogException(exception, format, args));
+            Dispatch((logger) => logger.LogException(exception, format, args));
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// <param name="message">The message.</param>
         public void LogError(string message)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogError(message));
+            Dispatch((logger) => logger.LogError(message));
         }
 
         /// <summary>
@@ -70,9 +92,9 @@
         [StringFormatMethod("format")]
         public void LogError(string format, params object[] args)
         {
-            // The same args array is passed to every logger at once, so a logger that changes its
-            // contents affects the others.
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogError(format, args));
+            // The same args array is passed to every logger (at once in parallel mode, one after another
+            // in sequential mode), so a logger that changes its contents affects the others.
+            Dispatch((logger) => logger.LogError(format, args));
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
         /// <param name="message">The message.</param>
         public void LogWarning(string message)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogWarning(message));
+            Dispatch((logger) => logger.LogWarning(message));
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
         [StringFormatMethod("format")]
         public void LogWarning(string format, params object[] args)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogWarning(format, args));
+            Dispatch((logger) => logger.LogWarning(format, args));
         }
 
         /// <summary>
@@ -101,7 +123,7 @@
         /// <param name="message">The message.</param>
         public void LogInfo(string message)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogInfo(message));
+            Dispatch((logger) => logger.LogInfo(message));
         }
 
         /// <summary>
@@ -112,7 +134,7 @@
         [StringFormatMethod("format")]
         public void LogInfo(string format, params object[] args)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogInfo(format, args));
+            Dispatch((logger) => logger.LogInfo(format, args));
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
         /// <param name="message">The message.</param>
         public void LogTrace(string message)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogTrace(message));
+            Dispatch((logger) => logger.LogTrace(message));
         }
 
         /// <summary>
@@ -132,7 +154,7 @@
         [StringFormatMethod("format")]
         public void LogTrace(string format, params object[] args)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogTrace(format, args));
+            Dispatch((logger) => logger.LogTrace(format, args));
         }
 
         /// <summary>
@@ -141,7 +163,7 @@
         /// <param name="message">The message.</param>
         public void LogStartStop(string message)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogStartStop(message));
+            Dispatch((logger) => logger.LogStartStop(message));
         }
 
         /// <summary>
@@ -152,7 +174,7 @@
         [StringFormatMethod("format")]
         public void LogStartStop(string format, params object[] args)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogStartStop(format, args));
+            Dispatch((logger) => logger.LogStartStop(format, args));
         }
 
         /// <summary>
@@ -161,7 +183,7 @@
         /// <param name="message">The message.</param>
         public void LogSql(string message)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogSql(message));
+            Dispatch((logger) => logger.LogSql(message));
         }
 
         /// <summary>
@@ -172,7 +194,45 @@
         [StringFormatMethod("format")]
         public void LogSql(string format, params object[] args)
         {
-            Parallel.ForEach(loggers.Values, (logger) => logger.LogSql(format, args));
+            Dispatch((logger) => logger.LogSql(format, args));
+        }
+
+        /// <summary>
+        /// Hands a message to every logger, either in parallel or one at a time on the calling thread.
+        /// </summary>
+        /// <param name="action">The call to make on each logger.</param>
+        private void Dispatch(Action<ILogger> action)
+        {
+            if (!sequential)
+            {
+                Parallel.ForEach(loggers.Values, action);
+                return;
+            }
+
+            // Every logger is attempted even if an earlier one fails; the failures are reported
+            // together in one AggregateException, as in parallel mode.
+            List<Exception> failures = null;
+            foreach (var logger in loggers.Values)
+            {
+                try
+                {
+                    action(logger);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
